When the pack bar cannot be projected, the game's own share is drawn and nothing is said. This happens when the owner's ammo cap cannot be read, when the share policy declines, or when the projection throws. Worse, if the projection later comes back on the same cap, limit and percent as before, the duplicate check keeps that silent too. From the log alone, nobody can tell whether the bar on screen is the projected share or the vanilla one.

Report each fallback once, with its reason. Report the return to the projected share again at info level, so the log always matches what the bar shows.

The prefix on SetSlotAmmo rewrites inPackRel for the resource pack slot. It reads the HUD owner's cap through ReadCap and the configured limit through CurrentLimit, then hands both to HudSharePolicy.Apply. When Apply returns true, ReportProjection logs the new share. The first projection, and any change of cap or limit, goes to the info log. Everything else goes to the diagnostic log, deduplicated on slot, cap, limit and whole percent. When Apply returns false, the prefix simply returns. When anything throws, the bare catch swallows it. In both cases the game draws its own value and the log says nothing.

ReadCap already describes its NaN result as meaning "show the game's own value". So the author expects the vanilla share to be drawn in some real situations: a missing owner, a backpack that is not registered yet, a storage that is null. Those are exactly the cases a user would want to know about, and they are the cases that leave no trace. Only the exception path inside ReadCap writes anything. Its diagnostic line covers just one of the ways the bar can fall back.

The second problem is subtler. The dedup fields remember the last logged slot, cap, limit and percent, and _reportedProjection stays true once set. Suppose the bar is projected at some percent, then falls back for a while, then is projected again on the same basis. The first ReportProjection call after the gap matches the remembered values and returns early. The log then reads as though the projection never stopped. So the fallback needs to be visible itself, and it also needs to invalidate the memory the projection log uses to stay quiet.

I want one new private method, ReportFallback(slot, reason). It is called from the two places in Prefix where the game's value survives: the branch where Apply returns false, and the catch. A new static string field, _fallbackReason, holds the reason last reported, or null while the projection is drawn. ReportFallback returns at once when the reason is unchanged. The game calls this every HUD pass, so a steady fallback produces one line, not one per frame.

The reason text is built where the facts are. In the Apply branch, float.IsNaN(cap) gives "the HUD owner's ammo cap could not be read". Otherwise the reason says the share policy kept the game's value and gives AmmoMaxCap in F0 and the limit in uses, using the same formats as the projection message. Because cap and limit are part of that text, a change of basis while the bar is still falling back counts as a new reason and is reported. I do not claim any particular rule for when Apply declines. That logic lives in HudSharePolicy, and the message only states the inputs it was given. For the catch, the bare catch becomes catch (Exception ex), and the reason is "the projection failed: " plus the exception's type name. This follows the GetType().Name style that ReadCap and CurrentLimit already use.

Choosing the log level takes some care. A fallback right after a projection has reached the info log is a visible change on screen, so it goes to info. I detect that by reading _reportedProjection before clearing it. A fallback before any projection, which is likely at startup before the backpack exists, goes to diagnostic. So does a change of reason while the bar is already falling back. This keeps the info log free of startup noise while still marking the moment the bar stops being projected.

To invalidate the memory, ReportFallback sets _reportedProjection back to false. It also restores the four _lastLogged fields to their sentinels: int.MinValue, NaN, int.MinValue and int.MinValue. NearlyEqual against NaN presumably never matches, just as it does for the very first projection, which is what the sentinel comment already relies on. The next ReportProjection call then passes the dedup check. Because _reportedProjection is false, it also takes the info path and records the basis again. I leave _reportedProjectionCap and _reportedProjectionLimit alone. The false flag already short-circuits the same-basis test, and they are overwritten on the info path anyway.

ReportProjection itself gains one statement at the top of its try: _fallbackReason = null. Once a projection is drawn, the next fallback counts as new even if its reason text matches the one from before. Without this, a bar that fell back with the cap unreadable, recovered, and then lost the cap again would stay silent the second time. I place it before the dedup check so it runs on every projected pass, not only on the passes that log.

One alternative is to put the fallback report inside ReadCap, next to its diagnostic line. That would miss the policy-declined and exception cases, and it would fire for every NaN even when Apply might still project. Another is to log unconditionally in the Apply branch and rely on the existing projection dedup. But that dedup is keyed on a percent the fallback does not have, so it cannot suppress per-pass repeats. A separate reason key is the smallest thing that gives "once per reason" behaviour.

Some comments become false and need mending. The class summary should say the patch also reports when the game's own share is shown. The _reportedProjection summary currently says it is false only until the first projection reaches the info log. Now it turns false again after a fallback, so the comment must say so. The sentinel comment on the _lastLogged fields should mention that a fallback restores them. The catch comment in Prefix still holds, since the game's value stays in place, but it should add that the failure is reported once. ReportFallback keeps its own try and bare catch, with the same "Logging only." stance as ReportProjection, so reporting can never break a HUD pass.

Take a concrete case. The HUD owner has no registered backpack yet, so ReadCap returns NaN. Apply probably declines for a NaN cap. Today the prefix returns and the log is empty. With the change, the first such pass writes one diagnostic line: "pack bar shows the game's own share: slot=" plus the pack slot's number, then ", the HUD owner's ammo cap could not be read.". Later passes with the same reason write nothing.

A second case: a projection at some cap and limit has reached the info log at, say, 40%. The cap then becomes unreadable for a few passes, and after that the same cap, limit and 40% come back. Today the gap is silent, and the returning projection matches every _lastLogged field, so it is skipped. With the change, the gap writes an info line, because _reportedProjection was true. The return then passes the reset dedup and writes the usual "pack bar projected: ..." message at info.

Callers are unaffected. Plugin installs the patch by type, the prefix signature is unchanged, and nothing the game draws changes. Only the log gains lines. A test should pin down several things: one report per unchanged reason across many passes; info versus diagnostic depending on whether a projection had been reported; a new report when cap or limit changes during a fallback; and that a projection after a fallback always logs at info, even on an identical basis.

@@ -7,14 +7,16 @@
 
 /// <summary>
 /// Projects the share the pack bar will draw from the ammo cap the game actually uses, so the
-/// freshly carried value is drawn on the right basis.
+/// freshly carried value is drawn on the right basis. When the projection cannot be made, the
+/// game's own share stays on the bar and the fallback is reported once per reason.
 /// </summary>
 [HarmonyPatch(typeof(PUI_Inventory), nameof(PUI_Inventory.SetSlotAmmo))]
 internal static class PackHudSharePatch
 {
     /// <summary>
     /// False until the first projection reaches the info log. After that, only a change of basis
-    /// goes there.
+    /// goes there. A fallback to the game's own share sets it back to false, so the projection
+    /// that follows reaches the info log again.
     /// </summary>
     private static bool _reportedProjection;
 
@@ -22,7 +24,7 @@
     private static int _lastLoggedSlot = int.MinValue;
     /// <summary>
     /// Sentinels that no real HUD pass repeats, so the first projection is never skipped as a
-    /// duplicate.
+    /// duplicate. A fallback restores them, so the first projection after it is not skipped either.
     /// </summary>
     private static float _lastLoggedCap = float.NaN;
     private static int _lastLoggedLimit = int.MinValue;
@@ -31,6 +33,12 @@
     /// <summary>The basis most recently written to the info log.</summary>
     private static float _reportedProjectionCap = float.NaN;
     private static int _reportedProjectionLimit = int.MinValue;
+
+    /// <summary>
+    /// Why the bar last fell back to the game's own share, or null while the projection is drawn.
+    /// Kept so a fallback is reported once per reason, not on every HUD pass.
+    /// </summary>
+    private static string _fallbackReason;
 
     /// <summary>
     /// A prefix, so rewriting inPackRel by ref changes the value the game's own SetSlotAmmo then
@@ -54,14 +62,21 @@
 
             if (!HudSharePolicy.Apply((int)slot, cap, limit, inPackAbs, ref inPackRel, out var projected))
             {
+                // The game's own share stays on the bar; say why, once.
+                ReportFallback((int)slot, float.IsNaN(cap)
+                    ? "the HUD owner's ammo cap could not be read"
+                    : "the share policy kept the game's value (AmmoMaxCap=" + cap.ToString("F0") +
+                      ", limit=" + limit + " uses)");
                 return;
             }
 
             ReportProjection((int)slot, cap, limit, inPackAbs, before, projected);
         }
-        catch
-        {
-            // Display only. A failed projection leaves the game's own value in place.
+        catch (Exception ex)
+        {
+            // Display only. A failed projection leaves the game's own value in place, and is
+            // reported once like any other fallback.
+            ReportFallback((int)slot, "the projection failed: " + ex.GetType().Name);
         }
     }
 
@@ -122,6 +137,10 @@
     {
         try
         {
+            // The projection is drawn again, so the next fallback counts as new even if its
+            // reason repeats an earlier one.
+            _fallbackReason = null;
+
             var percent = HudSharePolicy.Percent(projected);
             // Deduplicated on the whole percent, not the raw share, so the per-pass jitter within
             // one percent does not log.
@@ -162,4 +181,45 @@
             // Logging only.
         }
     }
+
+    /// <summary>
+    /// Notes that this pass left the game's own share on the bar. Only a new reason is written. A
+    /// fallback right after a projection reached the info log goes there too; a fallback before
+    /// any projection, or a new reason while already falling back, goes to the diagnostic log.
+    /// </summary>
+    private static void ReportFallback(int slot, string reason)
+    {
+        try
+        {
+            if (reason == _fallbackReason)
+            {
+                return;
+            }
+
+            _fallbackReason = reason;
+
+            var message = "pack bar shows the game's own share: slot=" + slot + ", " + reason + ".";
+            var wasProjected = _reportedProjection;
+
+            // The next projection is reported at info again, even on the same basis and percent,
+            // so the log shows the bar returning to the projected share.
+            _reportedProjection = false;
+            _lastLoggedSlot = int.MinValue;
+            _lastLoggedCap = float.NaN;
+            _lastLoggedLimit = int.MinValue;
+            _lastLoggedPercent = int.MinValue;
+
+            if (wasProjected)
+            {
+                Plugin.LogInfo(message);
+                return;
+            }
+
+            Plugin.LogDiagnostic(message);
+        }
+        catch
+        {
+            // Logging only.
+        }
+    }
 }
